The spike shape grid is always built as 4 rows of 4 when the view is constructed, no matter how many channels are meant to be in view. If the channels-in-view count changes later, whether through the presenter or through `UpdateChannelSelection`, the grid keeps its 16 cells. Any channels beyond the sixteenth never get a cell, and with fewer channels most of the cells stay empty.

Selecting fewer channels than the view size also throws when the visible range is worked out.

The grid should follow the channels-in-view count, so that every channel in view gets a cell. A short channel selection should simply show all of its channels.

Right now the constructor hard-codes `NumberOfChannelsInView = 16` and `NumberOfColumns = 4` and allocates `PictureBoxes` with 16 slots. It then calls `InitializeTableLayoutPanel`, which divides the two numbers to get 4 rows and creates one picture box per cell. Nothing ever calls that method again. `NumberOfChannelsInView` is a plain auto-property, and the presenter assigns it directly and then calls `SetVScrollBar`. `UpdateChannelSelection` and `InitializeChannelLists` assign it too. So the count that drives the scrollbar page size and the `GetRange` in `VScrollBar_ValueChanged` can move, but the count of cells on screen cannot.

The consequences are easy to trace. With 32 channels in view, `ListOfChannelsInView` gets 32 entries and `UpdateDataInView` produces points for all of them. `Pbox_Paint`, however, only runs for the 16 picture boxes, so half the selection is invisible. With 2 channels in view, 14 cells sit black. The existing comment in `InitializeTableLayoutPanel` already warns that rows times columns must equal `NumberOfChannelsInView`, and nothing keeps that true after construction.

There is a second fault in the range calculation. `VScrollBar_ValueChanged` and `UpdateChannelSelection` both take `GetRange(Math.Min(Value, Maximum - NumberOfChannelsInView + 1), NumberOfChannelsInView)`. Take 10 channels and 16 in view: `SetVScrollBar` sets `Maximum` to 9, so the start becomes min(0, 9 - 16 + 1) = -6. `GetRange(-6, 16)` throws `ArgumentOutOfRangeException`. `Pbox_Paint` has a comment saying cells past the end of the view list stay black when fewer channels are selected than there are cells, but the code never gets that far. `UpdateChannelSelection` also never calls `SetVScrollBar`, so it works from whatever `Maximum` the previous channel list left behind.

I want the grid to be rebuilt whenever the channels-in-view count changes. The natural hook is the `NumberOfChannelsInView` setter itself. The presenter sets the property directly rather than going through a method, so a rebuild method the presenter would have to remember to call would be missed. Putting the work behind a backing field keeps the property's name, type and accessors, so the interface and every existing assignment still compile. The setter only rebuilds when the value actually changes, or when no picture boxes exist yet. It also does nothing until `TableLayoutPanel` exists, which lets the constructor create and dock the panel first and then assign the default count to build the first grid.

I considered keeping `NumberOfColumns` fixed at 4 and only varying the row count. That works for multiples of 4 but gives a single wide row of cells for small counts and very short cells for large ones. Choosing the columns as the rounded-up square root of the count and the rows as ceil(count / columns) keeps cells roughly balanced. It also reproduces today's layout exactly for 16: the square root is exactly 4, so the grid is 4 columns and (16 + 3) / 4 = 4 rows. For 2 channels it gives 2 columns and 1 row, for 10 it gives 4 columns by 3 rows, and for 32 it gives 6 by 6.

Rows times columns can therefore exceed the count, so the old "must equal" rule no longer holds. That is fine because `Pbox_Paint` already returns early for a cell index at or past the end of `ListOfChannelsInView`. `PictureBoxes` is then sized from the actual cell count rather than from `NumberOfChannelsInView`. I also keep at least one cell even for a count of zero, because `UpdateDataInView` reads `PictureBoxes[0]` for the cell height and width.

The rebuild has to tear down the old grid cleanly. That means detaching `Pbox_Paint`, clearing the panel's controls, disposing the old boxes, and clearing both style collections. `ColumnCount` and `RowCount` go back to 0 so that the existing loops, which increment them, produce the right totals. `SuspendLayout` and `ResumeLayout` around the work keep the panel from laying out after every added control. The padding and docking of the panel move into the constructor, because the panel object is now created once and kept.

Existing points are a hazard after a rebuild. `PointsToPlot` was scaled to the old cell size and indexed by old cell positions. If the grid grows from 16 to 32 cells, painting cell 20 would index past a 16-entry list. So the rebuild sets `PointsToPlot` to null and invalidates the panel. The existing null check in `Pbox_Paint` then leaves each cell showing just its channel number until the next `UpdateDataInView`, which the presenter probably drives on its regular refresh.

I also widen that paint check to skip a cell whose index is at or past `PointsToPlot.Count`. `UpdateDataInView` adds one entry per spike list it receives, not one per cell, and once cells can outnumber data entries that index must not throw. I decided against raising `OnFormResize` from the setter. The presenter assigns the count after `ChannelList` but before it updates the scrollbar, and calling back into it half-way through that sequence could compute data against stale lists.

For the range, I replace the two copies of the `GetRange` expression with one private helper. It takes count = min(`NumberOfChannelsInView`, `ChannelList.Count`) and start = clamp(`Value`, 0, `ChannelList.Count` - count). For 20 channels, 16 in view and `Value` 4, this gives start min(4, 4) = 4 and channels 4..19, the same as today. For 10 channels and 16 in view, it gives count 10 and start 0, so all ten channels show and the remaining cells stay black instead of the call throwing. Working from `ChannelList.Count` rather than `VScrollBar.Maximum` also removes the dependence on the scrollbar having been updated first.

`UpdateChannelSelection` should call `SetVScrollBar` after assigning the new list and count. Then `Maximum` and `LargeChange` match the new selection before `Value` is reset to 0. If lowering `Maximum` clamps `Value`, the resulting `ValueChanged` already reads the new `ChannelList` through the helper. An empty channel list still fails inside the scrollbar setters, as it effectively did before, and I am not changing that.

Comments that become false need mending. These are the "must equal" comment, the "row i/4, column i%4" note on cell order, and the `ValueChanged` comment that explains the old cap in terms of `Maximum`. The comment on `UpdateDataInView` about using the first picture box for every cell stays true, since all cells still share equal percent styles.

For the test I would pin down the following. After `InitializeChannelLists` with 2 in view, the view has a one-row grid of 2 cells, and `ListOfChannelsInView` stays as passed, because `Value` does not change. `UpdateChannelSelection` with a 10-channel list and 16 in view must not throw and must yield all ten channels, in order. Switching from 16 to 32 and back must leave exactly 36 and then 16 picture boxes in the panel. Painting straight after a count change must not throw.

@@ -17,14 +17,32 @@
         public event EventHandler VerticalScrollChanged;
 
         const int MaxSpikesPerChannelToPlot = 200;
-
+        // Channels shown when the view opens, laid out as 4 rows of 4.
+        const int DefaultNumberOfChannelsInView = 16;
+
+        // Grid shape, recomputed from NumberOfChannelsInView whenever the grid is rebuilt.
         private int NumberOfColumns { get; set; }
+        private int NumberOfRows { get; set; }
 
         private DoubleBufferedTableLayoutPanel TableLayoutPanel { get; set; }
 
         public List<int> ChannelList { get; set; } //channels to display
         public List<int> ListOfNeuralChannels { get; set; }
-        public int NumberOfChannelsInView { get; set; }
+
+        private int numberOfChannelsInView;
+        // Changing the count rebuilds the grid so that every channel in view has a cell. The
+        // presenter assigns this property directly, so the rebuild has to happen here.
+        public int NumberOfChannelsInView
+        {
+            get => numberOfChannelsInView;
+            set
+            {
+                if (value == numberOfChannelsInView && PictureBoxes != null) return;
+                numberOfChannelsInView = value;
+                // Before the constructor has created the panel there is nothing to rebuild.
+                if (TableLayoutPanel != null) BuildGrid();
+            }
+        }
         public List<int> ListOfChannelsInView { get; set; } //channels currently in view
         public Color[] ColorList { get; set; }
         public VScrollBar VScrollBar { get; set; }
@@ -50,15 +68,15 @@
             Icon = Resources.dtsymbol3_rNd_icon;
             Controls.Add(VScrollBar);
 
-            NumberOfChannelsInView = 16;
-            NumberOfColumns = 4;
-
-            PictureBoxes = new PictureBox[NumberOfChannelsInView];
-
-            InitializeTableLayoutPanel();
-
+            // The panel is created once and kept; only its cells are rebuilt when the number of
+            // channels in view changes.
+            TableLayoutPanel = new DoubleBufferedTableLayoutPanel();
+            TableLayoutPanel.Padding = new Padding(1, 1, 1, 1);
             TableLayoutPanel.Dock = DockStyle.Fill;
             Controls.Add(TableLayoutPanel);
+
+            // Setting the count builds the first grid.
+            NumberOfChannelsInView = DefaultNumberOfChannelsInView;
 
             //Vertical scrollbar
             VScrollBar = new VScrollBar();
@@ -125,10 +143,7 @@
         }
         private void VScrollBar_ValueChanged(object s, EventArgs e)
         {
-            // The start index is capped at Maximum-NumberOfChannelsInView+1 so GetRange always has
-            // NumberOfChannelsInView items. With 20 channels and 16 in view, Maximum is 19 and the
-            // start is at most 4, giving channels 4..19.
-            ListOfChannelsInView = ChannelList.GetRange(Math.Min(VScrollBar.Value, VScrollBar.Maximum - NumberOfChannelsInView + 1), NumberOfChannelsInView);
+            ListOfChannelsInView = GetChannelsInView();
             VerticalScrollChanged?.Invoke(s, e);
             Refresh();
         }
@@ -137,24 +152,42 @@
         {
             ColorList = colorList;
             ChannelList = listOfChannelsToDisplay;
+            // Rebuilds the grid when the count differs from the current one.
             NumberOfChannelsInView = numberOfChannelsToDisplayInView;
+            // The scrollbar range follows the new list before Value is reset.
+            SetVScrollBar();
             // Setting Value here raises ValueChanged when it was not already 0, which rebuilds
             // ListOfChannelsInView from the new ChannelList and repaints.
             VScrollBar.Value = 0;
-            ListOfChannelsInView = ChannelList.GetRange(Math.Min(VScrollBar.Value, VScrollBar.Maximum - NumberOfChannelsInView + 1), NumberOfChannelsInView);
-        }
-
-
-        #endregion
-
-        private void InitializeTableLayoutPanel()
-        {
-            // Integer division: rows times columns must equal NumberOfChannelsInView, or
-            // PictureBoxes gets more or fewer cells than the grid. With 16 channels and 4 columns
-            // this gives 4 rows.
-            int NumberOfRows = NumberOfChannelsInView / NumberOfColumns;
-            TableLayoutPanel = new DoubleBufferedTableLayoutPanel();
-            TableLayoutPanel.Padding = new Padding(1, 1, 1, 1);
+            ListOfChannelsInView = GetChannelsInView();
+        }
+
+        private List<int> GetChannelsInView()
+        {
+            // At most NumberOfChannelsInView channels are taken, fewer when the selection is
+            // shorter; the spare cells then stay black. The start is clamped so the range stays
+            // inside ChannelList. With 20 channels, 16 in view and Value 4 this gives channels
+            // 4..19; with 10 channels and 16 in view it gives all 10 from index 0.
+            int count = Math.Max(0, Math.Min(NumberOfChannelsInView, ChannelList.Count));
+            int start = Math.Max(0, Math.Min(VScrollBar.Value, ChannelList.Count - count));
+            return ChannelList.GetRange(start, count);
+        }
+
+
+        #endregion
+
+        private void BuildGrid()
+        {
+            // At least one cell is kept, because UpdateDataInView measures the first picture box.
+            int cellsNeeded = Math.Max(1, NumberOfChannelsInView);
+            // Columns are the rounded-up square root and rows as many as hold every channel, so
+            // rows times columns may exceed the channels in view. 16 channels give 4 rows of 4,
+            // 2 give one row of 2, and 10 give 4 columns by 3 rows with two spare cells.
+            NumberOfColumns = (int)Math.Ceiling(Math.Sqrt(cellsNeeded));
+            NumberOfRows = (cellsNeeded + NumberOfColumns - 1) / NumberOfColumns;
+
+            TableLayoutPanel.SuspendLayout();
+            ClearGrid();
 
             //add columns
             for (int i = 0; i < NumberOfColumns; ++i)
@@ -174,6 +207,7 @@
 
             //add pictureboxes
             int Ncells = TableLayoutPanel.RowCount * TableLayoutPanel.ColumnCount;
+            PictureBoxes = new PictureBox[Ncells];
             for (int i = 0; i < Ncells; ++i)
             {
                 var pbox = new PictureBox();
@@ -185,9 +219,35 @@
                 pbox.Paint += Pbox_Paint;
                 PictureBoxes[i] = pbox;
                 // Controls added to a TableLayoutPanel fill cells row by row, so index i lands at
-                // row i/4, column i%4. This matches the order of ListOfChannelsInView.
+                // row i/NumberOfColumns, column i%NumberOfColumns. This matches the order of
+                // ListOfChannelsInView.
                 TableLayoutPanel.Controls.Add(pbox); //adds in order of:row, col
             }
+            TableLayoutPanel.ResumeLayout();
+
+            // Points already computed were scaled to the old cell size and belong to the old
+            // cells, so they are dropped. Cells show only their channel numbers until the next
+            // call to UpdateDataInView.
+            PointsToPlot = null;
+            TableLayoutPanel.Invalidate(true);
+        }
+
+        private void ClearGrid()
+        {
+            TableLayoutPanel.Controls.Clear();
+            if (PictureBoxes != null)
+            {
+                foreach (var pbox in PictureBoxes)
+                {
+                    pbox.Paint -= Pbox_Paint;
+                    pbox.Dispose();
+                }
+            }
+            TableLayoutPanel.ColumnStyles.Clear();
+            TableLayoutPanel.RowStyles.Clear();
+            // The build loops count these back up from zero.
+            TableLayoutPanel.ColumnCount = 0;
+            TableLayoutPanel.RowCount = 0;
         }
         #region Form events
         
@@ -307,7 +367,9 @@
             int channel = ListOfChannelsInView[pboxIndex];
             g.DrawString($"{channel}", Control.DefaultFont, Brushes.White, new PointF(0, 0));
 
-            if (PointsToPlot == null) return;
+            // PointsToPlot is null right after the grid is rebuilt and may hold fewer entries than
+            // there are cells; cells without data show only their channel number.
+            if (PointsToPlot == null || pboxIndex >= PointsToPlot.Count) return;
 
             //draw the graph lines
             if(ColorList.Length <= channel)
